In the help panel, every tab button throws away the reader's place. Someone on page 6 of the goals who looks at the barriers tab and comes back lands on page 1 and has to page forward again. Each tab should keep its own place: going to another tab and returning should show the page that was open there, with the page label agreeing. A tab not yet visited still opens on page 1, and clicking the tab that is already open should still go back to its first page. Page totals stay as they are.

All four tab handlers do the same thing to the paging state. They set mPrePageNumber and mPageNumber to 1, write "1" into the mCurrentPage label, hide whatever mCurrentText points at, and activate element 0 of their own text array. Nothing records where the tab being left stood, so the position is gone as soon as another button is pressed. There is one mPageNumber for the whole panel, and each handler overwrites it.

That costs most on the longest tab. Goals writes a total of "9", against "3", "4" and "3" for the others, and help text is the kind of thing people compare across tabs. Flipping to barriers to check one item and returning to the goals means paging from the start again. The shared page number is fine for the page buttons; what is missing is a place per tab to put it aside.

I add four integers, one per tab, all starting at 1. That matches the style here, where each tab already has its own flag and its own array. An array indexed by a tab number would be shorter, but the panel identifies its open tab by four booleans, and introducing an index only for this would leave two ways of saying which tab is open.

The place is best saved when a tab button is pressed, before the flags change. At that moment the flags still name the tab being left and mPageNumber still holds its page. The alternative is to save on every page turn, which would put the same bookkeeping into both page buttons and tie it to their order of clamping. Saving on departure needs one call at the top of each handler and leaves the page buttons alone.

Clicking the tab that is already open needs a decision. Today it returns to page 1, and that is a useful shortcut from deep in the goals, so I keep it. Each handler therefore has to look at its own flag before setting it: if it is already true the page is 1, otherwise it is the stored one. The save still runs first in that case and briefly records the page being abandoned, but this does no harm, because the next departure overwrites it with the page that is then open.

Take the goals tab on page 6, then a click on barriers, then a click on goals. Under the present lines the last click sets mPageNumber to 1, writes "1" next to the total "9", and activates mGoalsText[0]. With the new lines the barriers click stores 6 in mGoalsPage and opens barriers on its stored 1 with total "4". The goals click then stores 1 for barriers, reads 6 because isGoals is false, writes "6" beside "9", and activates the child named text6.

For the other case, take barriers on page 3 with another click on barriers. Both the present and the new lines end with mPageNumber at 1 and the label at "1". In the new lines isBarriers is true when the page is chosen, so the 3 that was just stored is ignored. If the reader then goes to tools and back, barriers opens on page 1, since that is what was open on leaving.

mPrePageNumber has to move together with mPageNumber. Its comment says it is the page to hide on the next ShowText, and that nothing is hidden when the two are equal. Opening a tab on page 6 while leaving it at 1 would ask for a page to be hidden that was never showing. Setting both to the opened page keeps the meaning the handlers rely on now, where both are 1.

Showing the page at once is where I depart from the arrays. Element 0 is a safe way to reach the first page, but using page minus one as an index would assume that every array is filled in the inspector in page order and to full length. If one were not, the wrong text would be switched on, and the existing comment notes that ShowText only hides the other tabs' arrays, so it could stay on top of the right one. ShowText finds pages by name, so I look up "text" plus the page number under the tab header in the same way.

With the page no longer fixed at 1, the paging numbers, the label, the hiding of the last shown page and the lookup all depend on the same value. I put them in one helper that takes the tab object and the page, so that the four handlers cannot drift apart on it. The flags and the totals stay in the handlers because they really differ. The header comment says each button resets paging to page 1, which stops being true, so it has to be reworded as well.

At startup the panel opens through the rules handler. No flag is set at that point, so the save finds no tab and does nothing, and the stored rules page is still 1; the panel opens as it does today. The stored pages live in the component, so they last as long as it does. Whether they survive closing the panel probably depends on whether hiding it keeps the object alive, and I do not try to persist them beyond that.

A test should pin down the round trip from goals page 6 through barriers, checking the label, the total and that only text6 is active among the goals pages after the next frame. It should also cover a first visit opening on page 1, a second click on the open tab returning to page 1, and a page turn straight after returning, which must hide page 6 and show page 7. I still have to check that the page buttons never leave mPageNumber outside the tab's total, since whatever they leave there is what gets stored and looked up by name.

@@ -1,6 +1,7 @@
 /*
- * Runs a paged help panel with four tabs. Each tab button sets one flag, resets paging to page 1
- * and writes that tab's page total. Every frame, Update switches each tab header's "on" and "off"
+ * Runs a paged help panel with four tabs. Each tab button sets one flag, opens the page that tab
+ * was last left on (page 1 at first, or when the tab is already open) and writes that tab's page
+ * total. Every frame, Update switches each tab header's "on" and "off"
  * children to match the flags and calls ShowText. ShowText hides the other tabs' text arrays and
  * shows the current page's child. The page buttons only change the page numbers; the visible
  * change happens on the next ShowText.
@@ -38,6 +39,14 @@
 	/// </summary>
 	private int mPrePageNumber = 1;
 
+	/// <summary>
+	/// The page each tab was last left on; its tab button opens it there again.
+	/// </summary>
+	private int mRulsPage = 1;
+	private int mGoalsPage = 1;
+	private int mBarrierPage = 1;
+	private int mToolPage = 1;
+
 	private Transform mCurrentText;
 	private Transform mPreText;
 
@@ -63,75 +72,88 @@
 
 	private void OnClickRulsBtn()
 	{
+		RememberPage();
+		// A click on the tab that is already open goes back to its first page.
+		int page = isRuls ? 1 : mRulsPage;
 		isRuls = true;
 		isTools = false;
 		isBarriers = false;
 		isGoals = false;
-		mPrePageNumber = 1;
-		mPageNumber = 1;
 		mTotalPage.GetComponent<tk2dTextMesh>().text = "3";
-		mCurrentPage.GetComponent<tk2dTextMesh>().text = "1";
 		mTotalPageCunt = 3;
+		OpenPage(mRuls, page);
+	}
+
+	private void OnClickGoalsBtn()
+	{
+		RememberPage();
+		int page = isGoals ? 1 : mGoalsPage;
+		isRuls = false;
+		isTools = false;
+		isBarriers = false;
+		isGoals = true;
+		// Goals has nine pages, and ShowText's range check for this tab also stops at 9.
+		mTotalPage.GetComponent<tk2dTextMesh>().text = "9";
+		mTotalPageCunt = 9;
+		OpenPage(mGoals, page);
+	}
+
+	private void OnClickBarrierBtn()
+	{
+		RememberPage();
+		int page = isBarriers ? 1 : mBarrierPage;
+		isRuls = false;
+		isTools = false;
+		isBarriers = true;
+		isGoals = false;
+		// Barriers has four pages, matching ShowText's limit of 4 for this tab.
+		mTotalPage.GetComponent<tk2dTextMesh>().text = "4";
+		mTotalPageCunt = 4;
+		OpenPage(mBarrier, page);
+	}
+
+	private void OnClickToolsBtn()
+	{
+		RememberPage();
+		int page = isTools ? 1 : mToolPage;
+		isRuls = false;
+		isTools = true;
+		isBarriers = false;
+		isGoals = false;
+		mTotalPage.GetComponent<tk2dTextMesh>().text = "3";
+		mTotalPageCunt = 3;
+		OpenPage(mTools, page);
+	}
+
+	/// <summary>
+	/// Stores the open tab's page. Must run before a tab button changes the flags.
+	/// </summary>
+	private void RememberPage()
+	{
+		if (isRuls) {
+			mRulsPage = mPageNumber;
+		} else if (isGoals) {
+			mGoalsPage = mPageNumber;
+		} else if (isBarriers) {
+			mBarrierPage = mPageNumber;
+		} else if (isTools) {
+			mToolPage = mPageNumber;
+		}
+	}
+
+	private void OpenPage(GameObject tab, int page)
+	{
+		// Both numbers match, so the next ShowText has no previous page to hide.
+		mPrePageNumber = page;
+		mPageNumber = page;
+		mCurrentPage.GetComponent<tk2dTextMesh>().text = page.ToString();
 		// Hides the page last shown by ShowText, which may belong to another tab, since ShowText
 		// finds pages by name and only hides the other tabs' arrays.
 		if (mCurrentText != null) {
 			mCurrentText.gameObject.SetActive(false);
 		}
-		// Shows the first page at once, before the next ShowText looks it up by name.
-		mRulsText[0].SetActive(true);
-	}
-
-	private void OnClickGoalsBtn()
-	{
-		isRuls = false;
-		isTools = false;
-		isBarriers = false;
-		isGoals = true;
-		mPrePageNumber = 1;
-		mPageNumber = 1;
-		// Goals has nine pages, and ShowText's range check for this tab also stops at 9.
-		mTotalPage.GetComponent<tk2dTextMesh>().text = "9";
-		mCurrentPage.GetComponent<tk2dTextMesh>().text = "1";
-		mTotalPageCunt = 9;
-		if (mCurrentText != null) {
-			mCurrentText.gameObject.SetActive(false);
-		}
-		mGoalsText[0].SetActive(true);
-	}
-
-	private void OnClickBarrierBtn()
-	{
-		isRuls = false;
-		isTools = false;
-		isBarriers = true;
-		isGoals = false;
-		mPrePageNumber = 1;
-		mPageNumber = 1;
-		// Barriers has four pages, matching ShowText's limit of 4 for this tab.
-		mTotalPage.GetComponent<tk2dTextMesh>().text = "4";
-		mCurrentPage.GetComponent<tk2dTextMesh>().text = "1";
-		mTotalPageCunt = 4;
-		if (mCurrentText != null) {
-			mCurrentText.gameObject.SetActive(false);
-		}
-		mBarrierText[0].SetActive(true);
-	}
-
-	private void OnClickToolsBtn()
-	{
-		isRuls = false;
-		isTools = true;
-		isBarriers = false;
-		isGoals = false;
-		mPrePageNumber = 1;
-		mPageNumber = 1;
-		mTotalPage.GetComponent<tk2dTextMesh>().text = "3";
-		mCurrentPage.GetComponent<tk2dTextMesh>().text = "1";
-		mTotalPageCunt = 3;
-		if (mCurrentText != null) {
-			mCurrentText.gameObject.SetActive(false);
-		}
-		mToolText[0].SetActive(true);
+		// Shows the page at once, by the same name that the next ShowText looks up.
+		tab.transform.FindChild("text" + page.ToString()).gameObject.SetActive(true);
 	}
 
 	private void UpdateLabelState()
